Finished call records are saved fire-and-forget: every save starts the moment a call ends, with nothing tracking it. Two calls ending close together can be written concurrently and land out of order. A single transient database failure drops the record for good. Disposing the service abandons saves that are still running, so the last call before shutdown can vanish. Saving should happen one record at a time, in the order calls ended, with a few retries before a record is given up. Dispose should wait a bounded time for pending saves, and callers should be able to wait for them too.

Today the handler builds the finished CallLog under _stateSync, releases the lock and then writes `_ = PersistCallLogAsync(logToSave, state)`. The discarded task is the only handle on that save, and nobody ever looks at it again. PersistCallLogAsync looks up the contact name, calls AddCallLogAsync once, and logs either success or an error. It has no retry and no record of what is in flight. Dispose only detaches the two event handlers and returns.

That leaves three concrete gaps. Two calls can end within moments of each other, for example a short missed call followed by an outgoing callback. Each save then runs on its own. If the first one is still waiting on GetContactsAsync when the second starts, the second can reach AddCallLogAsync first, and the history is written out of order. A transient failure in AddCallLogAsync, such as a locked database file, goes straight to the outer catch. The record is then gone, even though TryFinalizeCurrentCallLocked has already set _isLogged, so no later end signal can rebuild it. And in the application the service is a singleton that is disposed at shutdown. A save still in progress at that moment is simply abandoned.

I want a single save chain. The class gets a tail task, _persistTail, guarded by its own lock, _persistSync. Each finished record is appended to that tail. I deliberately keep this lock separate from _stateSync. The comment in the handler promises that database work never holds up other call events, and a shared lock would break that promise. Next to the tail I keep a counter, _pendingSaves, which is incremented when a record is queued and decremented in a finally block when its save ends. Its only use is to say how many records were abandoned if Dispose gives up waiting.

A new private method, EnqueuePersist, appends each record to the tail. I considered always chaining with ContinueWith on the default scheduler, which is the cleanest rule. But it would move every save onto the thread pool, including the first one. Today, a database fake that completes synchronously has the record stored by the time the event handler returns, and the tests that drive the modem and then dispose the service probably rely on that. So when the tail is already complete, EnqueuePersist calls PersistCallLogAsync directly, exactly as the handler does now. Only when an earlier save is still pending does it chain with ContinueWith(…, TaskScheduler.Default).Unwrap(). The continuation uses TaskContinuationOptions.None, so it runs whether the previous save succeeded or not. In any case PersistCallLogAsync catches everything and never faults.

Starting the save directly means its synchronous part runs while _persistSync is held. That part is the start of the contact lookup, or the whole save for a synchronous fake. Nothing inside the save takes _persistSync, because the counter uses Interlocked. The only other places that take the lock are the flush getter and Dispose, and they hold it just long enough to read the tail. So the worst case is a brief wait, not a deadlock. I accept that in exchange for the current timing.

Retrying goes inside PersistCallLogAsync, around AddCallLogAsync only. The contact lookup already has its own catch that keeps the record without a name, so it still runs once before the loop. The loop allows MaxSaveAttempts attempts, set to 3. An exception filter, `when (attempt < MaxSaveAttempts)`, catches every failure except the last. Each caught failure logs a warning and waits SaveRetryDelay multiplied by the attempt number, so 500 ms after the first failure and 1000 ms after the second. The last failure is not caught by the filter. It reaches the existing outer catch, which logs the same "Failed to persist call log" error as today. A successful attempt breaks out of the loop and logs the same success message as before. The texts callers or log readers already know do not change.

Retrying carries one risk for a service whose whole purpose is one record per call. If AddCallLogAsync fails after the row is actually written, a retry duplicates it. The kinds of failure worth retrying, a busy or locked database, normally mean nothing was written. Three attempts keeps the exposure small, so I accept that risk rather than drop records on every hiccup. Because the chain is serial, a record that is retrying delays the records behind it by the time of its failed attempts plus the two pauses, which alone add 1.5 s. That is the price of keeping them in order.

Here is an example under the present lines. A missed incoming call ends with Idle and produces record A. A moment later SetOutgoingNumber and Dialing, Connected and Disconnected produce record B. If A's contact lookup is slow, B can be inserted first, so the stored order is B then A. Under the new lines, B is chained behind A's tail and starts only after A's save completes, so the order is A then B.

A second example. AddCallLogAsync throws once and then works. Today the record is logged as failed and lost. With the change, attempt 1 logs "Saving call log failed on attempt 1 of 3; retrying", the save pauses 500 ms, attempt 2 stores the record, and the success message follows.

Dispose now detaches the handlers first, so no further call events arrive. It then reads the tail under _persistSync and waits for it for up to DisposeFlushTimeout, five seconds. It has to be bounded. The first save of a chain can start on whatever thread raised the event, possibly the UI thread. If the database service awaits without ConfigureAwait(false), an unbounded Wait on that same thread would never return. With the bound, the worst case is a five-second pause and then a warning that reports how many saves were still pending. A handler invocation already running when Dispose starts could in principle append after the tail has been read. That window is tiny, and the record would still save; Dispose just would not wait for it. A faulted wait is caught as AggregateException and logged, but it should not happen because the chain never faults. The _disposed flag and GC.SuppressFinalize keep their current behaviour.

Callers also get a public FlushPendingLogsAsync that returns the current tail. It completes once every record finished up to that point has been saved or given up, and records that finish later are not included. This is what a test or a shutdown path should await instead of guessing a delay. It lives on the class and not on ICallLogService, because changing the interface would touch every implementation. The resolved singleton is probably used through the interface for now anyway.

Comments have to follow. The file header currently says only that the lookup and save run unawaited, so it gains a sentence on ordering, retries and the bounded wait in Dispose. The new fields and methods get summaries that state the constants and the inline-versus-chained rule. The handler comment about database work not holding up call events stays true, since the chain uses its own lock.

Tests should pin down four things. First, with a fake whose AddCallLogAsync completes synchronously, the record is stored before the state event returns, as now. Second, with a fake that blocks the first insert on a TaskCompletionSource, a second finished call is not inserted until the first completes, and the stored order matches the order the calls ended. Third, a fake that throws once and then succeeds ends with exactly one stored record, and a fake that always throws is called exactly three times and stores nothing. Fourth, after awaiting FlushPendingLogsAsync, or after Dispose with a fast fake, every finished call is stored. A fake that never completes should make Dispose return after the timeout rather than hang.

@@ -3,7 +3,9 @@
  * the public setters update a snapshot of the current call under a single lock. The first end
  * state turns that snapshot into a CallLog and marks it logged, so later end signals add nothing.
  * The contact-name lookup and the save then run asynchronously outside the lock, and the handler
- * does not await them.
+ * does not await them. Finished records are saved one at a time, in the order their calls ended.
+ * A failed save is retried a few times before the record is given up, and Dispose waits a bounded
+ * time for records that are still being saved.
  */
 using CallAgent.Core.Enums;
 using CallAgent.Core.Interfaces;
@@ -40,6 +42,27 @@
     private bool _isLogged;
     private CallType _currentCallType;
     private bool _disposed;
+
+    /// <summary>
+    /// Number of attempts for one save, and the base pause between them. The pause grows with the
+    /// attempt number, so the second retry waits twice as long as the first.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Upper bound on how long Dispose blocks while earlier records finish saving.
+    /// </summary>
+    private static readonly TimeSpan DisposeFlushTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards the save chain. Each finished record is appended to the tail, so saves never overlap
+    /// and reach the database in the order their calls ended. Kept apart from _stateSync so call
+    /// events are never held up by database work.
+    /// </summary>
+    private readonly object _persistSync = new();
+    private Task _persistTail = Task.CompletedTask;
+    private int _pendingSaves;
 
     public CallLogService(IDatabaseService dbService, ICallService callService, ILogger<CallLogService> logger)
     {
@@ -130,7 +153,7 @@
 
             if (logToSave != null)
             {
-                _ = PersistCallLogAsync(logToSave, state);
+                EnqueuePersist(logToSave, state);
             }
         }
         catch (Exception ex)
@@ -184,6 +207,27 @@
         return log;
     }
 
+    /// <summary>
+    /// Appends a finished record to the save chain. When nothing is pending the save starts at once
+    /// on the calling thread, so a lone save behaves like a direct call. Otherwise it starts on the
+    /// thread pool after the previous save completes, whether that save succeeded or not.
+    /// </summary>
+    private void EnqueuePersist(CallLog log, CallState finalState)
+    {
+        Interlocked.Increment(ref _pendingSaves);
+        lock (_persistSync)
+        {
+            var previous = _persistTail;
+            _persistTail = previous.IsCompleted
+                ? PersistCallLogAsync(log, finalState)
+                : previous.ContinueWith(
+                    _ => PersistCallLogAsync(log, finalState),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default).Unwrap();
+        }
+    }
+
     private async Task PersistCallLogAsync(CallLog log, CallState finalState)
     {
         try
@@ -204,12 +248,35 @@
                 }
             }
 
-            await _dbService.AddCallLogAsync(log).ConfigureAwait(false);
+            // A transient failure, such as a locked database, is retried with a growing pause. The
+            // last failure falls through to the outer catch and the record is given up.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _dbService.AddCallLogAsync(log).ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxSaveAttempts)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Saving call log failed on attempt {Attempt} of {MaxAttempts}; retrying",
+                        attempt,
+                        MaxSaveAttempts);
+                    await Task.Delay(SaveRetryDelay * attempt).ConfigureAwait(false);
+                }
+            }
+
             _logger.LogInformation("Call log saved successfully for final state {State}", finalState);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to persist call log for final state {State}", finalState);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingSaves);
         }
     }
 
@@ -249,6 +316,18 @@
         _logger.LogInformation("Setting outgoing number {PhoneNumber}", PhoneHelper.MaskForLog(normalized));
     }
 
+    /// <summary>
+    /// Completes once every record finished so far has been saved or given up. Records finished
+    /// after this call are not included.
+    /// </summary>
+    public Task FlushPendingLogsAsync()
+    {
+        lock (_persistSync)
+        {
+            return _persistTail;
+        }
+    }
+
     public void SetCallType(CallType type)
     {
         lock (_stateSync)
@@ -267,6 +346,29 @@
         _disposed = true;
         _callService.OnIncomingCall -= HandleIncomingCall;
         _callService.OnCallStateChanged -= HandleCallStateChanged;
+
+        // With the handlers detached no further call events arrive, so this waits for calls that
+        // have already ended. The wait is bounded so shutdown cannot hang on a stuck database.
+        Task pending;
+        lock (_persistSync)
+        {
+            pending = _persistTail;
+        }
+
+        try
+        {
+            if (!pending.Wait(DisposeFlushTimeout))
+            {
+                _logger.LogWarning(
+                    "{Count} call log(s) were still being saved when the service was disposed",
+                    Volatile.Read(ref _pendingSaves));
+            }
+        }
+        catch (AggregateException ex)
+        {
+            _logger.LogError(ex, "Pending call log saves failed during dispose");
+        }
+
         GC.SuppressFinalize(this);
     }
 }
